The browsing part of the store scene makes every template a prefab on purpose, so that scene searches skip it. The side effect is that a test or tool can only reach a template through the script field that holds it. It is awkward to check, for example, the card under the item page's related row, or the slide template inside a project's page. I want each browsing template built by the scene to be findable by its path under the root, such as "ViewArPage/related/card". The lookup should reflect the latest build. Two templates ending up with the same path should stop the build.

Every template in this part of the scene goes through the local Template function. That function makes an inactive child with Hidden and then marks it with EngineHost.MakeAsset. The comment above it gives the reason: the object becomes a prefab, so scene searches don't find it. This is what the scripts need, because they copy the template and should never treat the template itself as a live item. It also means the only route to a template is the field some script keeps.

Some of those routes are shallow, such as menu.ViewArPage or data.PageRef. Others run three or four hops deep. One is page.releatedApps.refBtn. Another is project.refPage plus the refSliderItem of its PageData. Another is the refBtn of the catContent on a CatManagerLayer's refContent. A test that wants to check the shape of a template, or that every template stayed inactive, has to know each script's field names and each chain.

The scene itself already has a natural address for every template: its name and its parents' names. The header comment promises that every template is an inactive child of the place its copies go. So the parent chain is real and stays in place, and a path built from it is meaningful. Because every template passes through one function, registering there covers all of them: the data templates, the games card, the category tree entry, the layers' headers and contents, the search cards and filters, the sliders' slides and the three page templates.

I'll keep a static dictionary from path to GameObject in this partial of StoreScene. It gets a public lookup that returns the template, or null for a path it doesn't know. It also gets a public enumeration of the paths, so a test can walk every template without listing them by hand. Returning null rather than throwing keeps a lookup cheap inside assertions. The test then says what it expected.

The path is the template's name, prefixed by the names of its parents. The walk starts at the parent passed to Template and climbs through transform.parent. It stops at Root or at the top of the hierarchy, joining the names with '/'. Stopping at Root keeps the root's own name out of every key, since every key would otherwise start with it.

Panel with no parent argument, as for "data", "pnlGames" or "catTree", probably places the panel under Root. In that case the keys start at those names. If Panel puts them elsewhere, the walk just runs to the top and the key is longer but still unique. The walk reads only the parent's chain. It therefore doesn't matter whether MakeAsset changes anything about the new object itself.

Two worked examples. menu.ViewArPage is Template("ViewArPage", Root). The walk begins at Root.transform, stops at once, and the key is "ViewArPage". The item page's related row is Panel("related", menu.ViewArPage), and Row puts Card("card", ...) under it. Its walk visits "related", then "ViewArPage", then reaches Root, giving "ViewArPage/related/card". Today neither object can be found without going through menu or page. With the change, the lookup returns the same object that page.releatedApps.refBtn holds.

On the project page the same Row call gives "ViewAr/related/card". The data templates come out as "data/PageRef/slide", "data/ArRef/slide", "data/ArRef/page" and "data/ArRef/page/slide". The Game and App layers stay apart as "pnlCats/Game/content/cat" and "pnlCats/App/content/cat". The search filter gives "pnlSearch/filter/cat" and "pnlSearch/filter/sub/cat".

Uniqueness matters, so I'll use Dictionary.Add rather than the indexer. The indexer would quietly let a later template hide an earlier one if someone added a second row with the same name on one page. Add throws an ArgumentException on a duplicate path instead, so the mistake shows up at build time. I checked the current names against this. The cards named "page" sit under different parents: results in search, items in each layer, and the project's pages grid. The "cat" templates sit under content, filter and sub. So today's build has no clash.

Builds are repeated: the store example builds once, and the content tests build the scene themselves, probably more than once per run. So BuildBrowse has to clear the dictionary before it makes anything. Without that, the second build would collide with the first build's keys. The lookup therefore always describes the latest build, which is what a test that just built the scene expects.

The registry is static and the scene is built on one thread, so I won't add locking. Templates made by other partials of StoreScene are not registered, because they don't go through this local function. That is why the public names say "browse" and the doc comments say so. Nothing that callers do today changes. The object graph, the names, the active states and the order of creation are all the same. Build still returns the same MenuManagerAr.

The header comment and the comment on Template both need a line saying how templates are found now. Otherwise they would still read as if scene searches were the only way in. A test should build the scene and look up "ViewArPage/related/card". It should check that the result is the same object as the item page's related row refBtn and that it is inactive. It should look up "data/ArRef/page/slide" and compare it with the refSliderItem of the project's page template. It should get null for an unknown path. It should build twice and see the second build's objects. Walking all the paths and checking that each template is inactive would pin down the header comment's promise.

@@ -1,6 +1,7 @@
 // The browsing part of the store's scene: the games tab, the search panel, the categories panel, the item (ArPage),
 // project (ArPageMgr) and developer page templates MenuManagerAr copies, and the data templates of DataManager.
 // Every template is an inactive child of the place its copies go (the scripts parent each copy to its template's parent).
+// Templates are prefabs, hidden from scene searches: BrowseTemplate finds one by its path under the root instead.
 // The item page's and game cards' MyAppsManager (pageMgr) is set by the content part.
 using System.Collections.Generic;
 using TMPro;
@@ -9,15 +10,37 @@
 
 public static partial class StoreScene
 {
+    // The browsing templates of the last build, by path.
+    static readonly Dictionary<string, GameObject> browseTemplates = new Dictionary<string, GameObject>();
+
+    // A browsing template of the last build by its path under the root, e.g. "ViewArPage/related/card"; null if none has it.
+    public static GameObject BrowseTemplate(string path) =>
+        browseTemplates.TryGetValue(path, out GameObject go) ? go : null;
+
+    // The paths of all the browsing templates of the last build.
+    public static IEnumerable<string> BrowseTemplatePaths => browseTemplates.Keys;
+
+    // A template's path: the names of its parents below the root, then its own name, joined by '/'.
+    static string TemplatePath(string name, GameObject parent)
+    {
+        string path = name;
+        for (Transform t = parent.transform; t != null && t.gameObject != Root; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
+
     static partial void BuildBrowse(MenuManagerAr menu)
     {
+        browseTemplates.Clear();
         DataManager data = Root.GetComponent<DataManager>();
 
-        // An inactive template under parent: a prefab, so scene searches don't find it.
+        // An inactive template under parent: a prefab, so scene searches don't find it; BrowseTemplate does, by its path.
+        // Two templates with the same path fail the build.
         GameObject Template(string name, GameObject parent)
         {
             GameObject go = Hidden(name, parent);
             EngineHost.MakeAsset(go);
+            browseTemplates.Add(TemplatePath(name, parent), go);
             return go;
         }
         ImageLoader Icon(GameObject parent)
